The battle transition always runs its full sequence: three white flashes, a fade to black, then a black hold before the screen closes. That is about a second each time. While it runs the game is paused, and the screen throws away every input it receives. Anyone who starts many battles has no way to cut it short. I want an opt-in `AllowSkip` setting. When it is on, pressing accept or cancel drops the remaining flashes, finishes the fade quickly and closes the screen without the hold. When it is off, the sequence stays exactly as it is today.

Today `OnPushed` builds two full-viewport `ColorRect`s and starts `PlayTransition` as an async void. That method runs three flash cycles of 0.08 s on and 0.06 s off, which makes 0.42 s. It then tweens `_wipeRect`'s `color:a` from 0 to 1 over 0.3 s, holds on black for another 0.3 s, sets `_finished` and pops itself through `UIManager`. An uninterrupted run therefore takes about 1.02 s. `HandleInput` is an empty override, so the screen receives input and discards it. The `_finished` flag is written but nothing reads it. Nothing in the class lets anyone shorten or end the sequence early.

I want a skip that is off by default, so current behaviour is kept for every place that pushes this screen. The switch is a public auto-property, `AllowSkip`, which the pusher sets before pushing. When it is on, `HandleInput` checks for `ui_accept` or `ui_cancel`. It ignores input once `_finished` is set, and it ignores a second press after a skip has already been requested. I use `IsActionPressed` so that only the press counts and the release does not.

The awkward part is that the sequence is a chain of awaits. Nothing can interrupt it from outside. A `SceneTreeTimer` that is already being awaited cannot be cancelled. I considered killing the fade tween when a skip arrives. I rejected it because a killed tween does not emit `Finished`, so `PlayTransition` would hang on that await and never pop the screen. Instead I keep a `_skipRequested` flag that the sequence checks at the points where it can branch, and I speed up a running fade with `SetSpeedScale` rather than stopping it. With a scale of 6 the 0.3 s fade takes 0.05 s, and `Finished` still fires normally. The speed goes in a `SkipFadeSpeed` constant. To make this possible, the tween is held in a field, `_fadeTween`, instead of a local, so `HandleInput` can reach it.

In the flash loop I check the flag at the top of each cycle and again after the flash is switched off, before the 0.06 s wait. A break at either point leaves `_flashRect` at alpha 0. Either the previous cycle ended there, or it was just set there. So no white frame is left under the black. A press during a 0.08 s "on" wait only takes effect when that timer ends, so the worst delay before the skip acts is 0.08 s. A press during a 0.06 s "off" wait is noticed at the top of the next cycle. I update the comment on the cycle timing to say it applies unless a skip cuts the loop short.

If the skip arrives before the fade starts, the speed scale is applied as soon as the tween is created. The fade still plays, just briefly, so the cut to black is not a hard pop. If the skip arrives during the fade, `HandleInput` sees `IsRunning()` and applies the same scale. In phase 3 the 0.3 s hold is skipped when the flag is already set. A press during the hold itself cannot shorten a timer that is already awaited, so that hold simply finishes. That is acceptable, since the screen is already black. In every path `_finished` is set and `PopScreen` is called exactly once, just as before.

Here are two examples. With `AllowSkip` left false, any key press goes to `HandleInput` and returns at the first check. The run is 0.42 + 0.3 + 0.3 ≈ 1.02 s, the same as today. With `AllowSkip` true and accept pressed 0.03 s in, the first "on" wait still ends at 0.08 s. The flash is then cleared and the loop breaks. The fade takes 0.05 s, there is no hold, and the screen pops at about 0.13 s.

Nothing outside the class has to change. Because the default is false, existing pushes behave the same. The screen pauses the game, so `HandleInput` is probably routed to the top screen by `UIManager` even while paused. That is the case this feature relies on, and it is worth checking in play.

A test should pin down a few things. An unskippable transition ignores accept and still takes the full sequence. A skip during the flashes leaves `_flashRect` fully transparent and closes in well under the full duration. A skip during the fade still reaches `PopScreen` exactly once. A second press after the skip does nothing.

@@ -11,7 +11,14 @@
     {
         private ColorRect _flashRect;
         private ColorRect _wipeRect;
+        private Tween _fadeTween;
         private bool _finished;
+        private bool _skipRequested;
+        private const float SkipFadeSpeed = 6f;
+
+        // When true, ui_accept or ui_cancel drops the remaining flashes, speeds up the fade
+        // and closes without the black hold. Off by default so the full sequence always plays.
+        public bool AllowSkip { get; set; }
         public override UILayer Layer => UILayer.Transition;
         public override bool PausesGame => true;
 
@@ -43,7 +50,19 @@
 
         public override void TransitionIn() { }
         public override void TransitionOut() { }
-        public override void HandleInput(InputEvent @event) { }
+        public override void HandleInput(InputEvent @event)
+        {
+            if (!AllowSkip || _finished || _skipRequested)
+                return;
+            if (!@event.IsActionPressed("ui_accept") && !@event.IsActionPressed("ui_cancel"))
+                return;
+
+            _skipRequested = true;
+            // A fade already in progress is sped up rather than killed, so its Finished
+            // signal still fires and the sequence carries on to the pop.
+            if (_fadeTween != null && _fadeTween.IsRunning())
+                _fadeTween.SetSpeedScale(SkipFadeSpeed);
+        }
 
         // ── Transition Animation ──
 
@@ -52,24 +71,32 @@
             // Phase 1: Three white flashes
             for (int i = 0; i < 3; i++)
             {
-                // Each cycle is 0.08 s visible plus 0.06 s hidden, so three cycles take 0.42 s.
+                if (_skipRequested)
+                    break;
+                // Each cycle is 0.08 s visible plus 0.06 s hidden, so three cycles take 0.42 s
+                // unless a skip cuts the loop short.
                 _flashRect.Color = new Color(1f, 1f, 1f, 0.85f);
                 // processAlways lets these timers run even though this screen pauses the game.
                 await ToSignal(GetTree().CreateTimer(0.08, processAlways: true), SceneTreeTimer.SignalName.Timeout);
                 _flashRect.Color = new Color(1f, 1f, 1f, 0f);
+                if (_skipRequested)
+                    break;
                 await ToSignal(GetTree().CreateTimer(0.06, processAlways: true), SceneTreeTimer.SignalName.Timeout);
             }
 
             // Phase 2: Fade to black
-            var t = CreateTween();
+            _fadeTween = CreateTween();
             // The color:a subpath animates only alpha, from 0 to 1 over 0.3 s.
-            t.TweenProperty(_wipeRect, "color:a", 1f, 0.3f)
+            _fadeTween.TweenProperty(_wipeRect, "color:a", 1f, 0.3f)
                 .SetTrans(Tween.TransitionType.Quad);
+            if (_skipRequested)
+                _fadeTween.SetSpeedScale(SkipFadeSpeed);
 
-            await ToSignal(t, Tween.SignalName.Finished);
+            await ToSignal(_fadeTween, Tween.SignalName.Finished);
 
-            // Phase 3: Brief black hold, then close
-            await ToSignal(GetTree().CreateTimer(0.3, processAlways: true), SceneTreeTimer.SignalName.Timeout);
+            // Phase 3: Brief black hold, then close (the hold is dropped once a skip is requested)
+            if (!_skipRequested)
+                await ToSignal(GetTree().CreateTimer(0.3, processAlways: true), SceneTreeTimer.SignalName.Timeout);
 
             _finished = true;
             UIManager.Instance.PopScreen(); // Remove transition
